Creating an API client and updating one apply the same rules to the name and redirect URIs, but each spells those rules out separately: the same three checks in the same order, then the same two values written onto the descriptor. A rule added to one path can easily be missed in the other, and the two would drift apart. Please make the rules, and the way the accepted values are stored, exist in one place that both operations use. This is cleanup only: results, error messages, the order of checks and stored data must stay as they are.

Create and update each carry their own copy of one sequence. Both call ValidateName, then ApiClientRedirectUris.Validate, then AssertNameIsFreeAsync, and both later put the accepted name and URIs on an OpenIddictApplicationDescriptor. Only two inputs to the checks differ. Create uses the type the caller passes and gives null as the own client id, while update uses ApiClient.ReadType(application) and gives clientId. The rest is repetition, and nothing but care keeps the copies aligned.

The order of those checks is part of the behaviour, because it decides which error a caller gets when more than one input is bad. A blank name combined with a bad redirect URI fails on the name first, and a taken name combined with a bad URI fails on the URI. So I want one private method, ValidateDetailsAsync, that runs the three calls in exactly this order and returns the accepted pair. Folding the uniqueness check into ValidateName would look tidier, but it would put the clash ahead of the URI check and change the error in the second case.

The storing half differs slightly more. Create sets DisplayName in the object initializer and then unions the URIs into a fresh descriptor. Update sets DisplayName on a populated descriptor, clears the URIs and then unions. The update form covers both, since clearing an empty set does nothing. A small SetDetails method with the update form can therefore serve create as well, and the comment explaining why the clear matters moves there with it.

I considered a single method that takes the descriptor and both validates and fills it. That would force update to populate its descriptor before any check has run, and create to generate a secret before knowing whether the name is acceptable. Neither should harm stored data, but both do work for a request that is about to be refused. Keeping validation and assignment apart leaves every check ahead of that work, and the existing comment in create, that a failed check leaves the store unchanged, stays true.

Take a create call with the name " Sync " and one valid redirect URI. Today validName becomes "Sync", the initializer sets DisplayName to "Sync", and the union leaves one URI on the descriptor. Afterwards ValidateDetailsAsync returns "Sync" with that same URI, and SetDetails assigns the name, clears an already empty set and adds the URI. The descriptor handed to CreateAsync holds the same values in both cases.

Now take an update of a client that has two redirect URIs, sent with its current name and an empty list. If the URI check accepts the empty list, today the populated descriptor starts with two URIs, the clear removes them and the union adds none, so the client ends with zero. The new path gives zero as well. The unchanged name is still accepted because clientId is still passed as the own id, so the client does not clash with itself. Passing null there by mistake would break every update that keeps its name, which makes that argument the one to check most carefully.

One ordering detail shifts in update: ApiClient.ReadType(application) becomes an argument, so it is evaluated before the name is validated rather than after. It probably only interprets data on the application already loaded, so this should matter only if it could throw for a stored client, which is worth a quick check. For the return type I use IEnumerable<Uri>, because the descriptor's redirect set holds Uri values and the result only needs to be passed to UnionWith. No signature that a caller uses changes.

Tests should pin both operations against the same cases: a padded name is stored trimmed, a blank name with a bad URI reports the name, and a taken name with a bad URI reports the URI. For update alone, they should confirm that keeping the current name succeeds, that taking another application's name fails, and that a new URI list replaces the old one instead of extending it.

@@ -61,9 +61,7 @@
 
         // The name, the redirect URIs and name uniqueness are all checked before anything is
         // written, so a failed check leaves the store unchanged.
-        var validName = ValidateName(name);
-        var validRedirectUris = ApiClientRedirectUris.Validate(type, redirectUris);
-        await AssertNameIsFreeAsync(validName, null, cancellationToken).ConfigureAwait(false);
+        var (validName, validRedirectUris) = await ValidateDetailsAsync(name, type, redirectUris, null, cancellationToken).ConfigureAwait(false);
 
         // Web clients are confidential and get a generated secret, while native clients are public
         // with a null secret, which CreatedApiClient carries back as null.
@@ -77,9 +75,8 @@
             ApplicationType = type == ApiClientType.Web ? OpenIddictConstants.ApplicationTypes.Web : OpenIddictConstants.ApplicationTypes.Native,
             ClientType = type == ApiClientType.Web ? OpenIddictConstants.ClientTypes.Confidential : OpenIddictConstants.ClientTypes.Public,
             ConsentType = OpenIddictConstants.ConsentTypes.Implicit,
-            DisplayName = validName,
         };
-        descriptor.RedirectUris.UnionWith(validRedirectUris);
+        SetDetails(descriptor, validName, validRedirectUris);
         var application = await _applicationManager.CreateAsync(descriptor, cancellationToken).ConfigureAwait(false);
         // The cast assumes the application manager returns AuthApplication entities.
         return new CreatedApiClient(ApiClient.Create((AuthApplication)application), secret);
@@ -93,21 +90,15 @@
         // Loading the application first turns an unknown id, or an application that is not an API
         // client, into NotFoundException before any validation runs.
         var application = await GetApplicationAsync(clientId, cancellationToken).ConfigureAwait(false);
-        var validName = ValidateName(name);
         // The stored type is kept, because an update never changes it, and the redirect URIs are
-        // checked against it.
-        var validRedirectUris = ApiClientRedirectUris.Validate(ApiClient.ReadType(application), redirectUris);
-        // The client's own id is excluded, so keeping the current name does not count as a clash.
-        await AssertNameIsFreeAsync(validName, clientId, cancellationToken).ConfigureAwait(false);
+        // checked against it. The client's own id is excluded, so keeping the current name does
+        // not count as a clash.
+        var (validName, validRedirectUris) = await ValidateDetailsAsync(name, ApiClient.ReadType(application), redirectUris, clientId, cancellationToken).ConfigureAwait(false);
 
         // Replace only the paths this action owns, keeping the permissions and everything else as they are.
         var descriptor = new OpenIddictApplicationDescriptor();
         await _applicationManager.PopulateAsync(descriptor, application, cancellationToken).ConfigureAwait(false);
-        descriptor.DisplayName = validName;
-        // Clearing before the union makes the new list replace the old URIs rather than add to
-        // them; an empty list leaves the client with none.
-        descriptor.RedirectUris.Clear();
-        descriptor.RedirectUris.UnionWith(validRedirectUris);
+        SetDetails(descriptor, validName, validRedirectUris);
         await _applicationManager.UpdateAsync(application, descriptor, cancellationToken).ConfigureAwait(false);
         return ApiClient.Create(application);
     }
@@ -155,6 +146,32 @@
         return application?.IsApiClient() == true ? application : throw new NotFoundException($"API client {clientId} not found.");
     }
 
+    /// <summary>
+    /// Checks the name and redirect URIs given for a client and returns them in the form to store.
+    /// </summary>
+    private async Task<(string Name, IEnumerable<Uri> RedirectUris)> ValidateDetailsAsync(
+        string name,
+        ApiClientType type,
+        IReadOnlyList<string> redirectUris,
+        string? ownClientId,
+        CancellationToken cancellationToken)
+    {
+        // The order decides which error is reported when several inputs are invalid.
+        var validName = ValidateName(name);
+        var validRedirectUris = ApiClientRedirectUris.Validate(type, redirectUris);
+        await AssertNameIsFreeAsync(validName, ownClientId, cancellationToken).ConfigureAwait(false);
+        return (validName, validRedirectUris);
+    }
+
+    private static void SetDetails(OpenIddictApplicationDescriptor descriptor, string name, IEnumerable<Uri> redirectUris)
+    {
+        descriptor.DisplayName = name;
+        // Clearing before the union makes the new list replace any old URIs rather than add to
+        // them; an empty list leaves the client with none.
+        descriptor.RedirectUris.Clear();
+        descriptor.RedirectUris.UnionWith(redirectUris);
+    }
+
     private static string ValidateName(string name)
     {
         // Surrounding whitespace is cut, so " Sync " is stored as "Sync", and a name made only of
